The updater checks free space only on the drive that holds the temp folder. The drives that hold the install folders it is about to update are never checked. A folder the user picks in the installation-folder dialog is accepted whatever the free space on its drive. A nearly full install drive is only discovered when the update fails partway, after the user has already been asked to quit the running application.

Every drive the update writes to should be checked before any work starts. Each drive should be checked once, and a short drive should be reported with the same drive-space message the temp check already uses. A drive whose space cannot be read should still not block the update, as today.

Today `Application_Startup` calls `GetTempDiskSpace`. That method takes the path root of `System.IO.Path.GetTempPath()`, uses its first character as a drive letter for `DriveInfo`, and returns `AvailableFreeSpace`. The call sits inside a try block that swallows every exception. If the value is below `MIN_DISK_FREE_SPACE_MB * 1024 * 1024`, the code shows "EMUPEX0012" with the drive letter and the MB figure, then shuts down.

That is the only space check in the file. Later, startup builds `installFolders` from `chojimakuInfos.UpdateResults`. Those are folders the update writes into, and they go straight to `AppQuitWindow`. `ValidateInstallFolder`, which the folder dialog's Closing handler reaches through the view model, only rejects an empty path (EMUPEX0011) or an existing folder with content (EMUPEX0008). So an install drive with almost no room passes every check.

The parts needed for a general check are already here, just tied to the temp path. I want to turn the drive-space logic into something that works for any path. It should report "unknown" the same way the present code does, by continuing. Then I can apply it in three places: the temp folder, each collected install folder, and the folder chosen in the dialog.

I split the logic into three private helpers. `GetDriveLetter` returns the drive letter of a path, or '\0' when the path has none. `GetDiskFreeSpace(path, out driveLetter)` returns the free bytes, or -1 when the drive is unknown or not ready. `CheckDiskFreeSpace(owner, path, minFreeSpaceMB)` does the comparison and shows EMUPEX0012 with the owner window, the drive letter and the MB threshold. It returns false only when the space was actually read and found short. `GetTempDiskSpace` goes away, because the general helper covers it and nothing outside startup used it.

The present code finds the drive by taking `drv[0]`. That works for "C:\", but for a UNC root it yields a backslash, and then `DriveInfo` throws. A drive with no media throws from `AvailableFreeSpace`. Both exceptions land in the catch, and startup goes on. The new `GetDriveLetter` accepts a root only when its second character is a colon and its first is a letter. A UNC root, a bare "\" root, or the empty root of a relative path gives '\0'. Invalid path characters, which make `GetPathRoot` throw an ArgumentException, also give '\0'. `GetDiskFreeSpace` then checks `DriveInfo.IsReady` before reading the space. These unreadable cases now become -1 explicitly instead of going through an exception, but they end the same way: treated as enough space. `CheckDiskFreeSpace` still wraps everything in a catch-all that returns true. That covers anything unexpected, and it keeps the old behaviour where a failure while showing the message did not stop startup.

The temp check becomes a single call: `CheckDiskFreeSpace(null, System.IO.Path.GetTempPath(), MIN_DISK_FREE_SPACE_MB)`, followed by Shutdown and return when it fails. The message, its arguments, the null owner and the threshold stay as they are. I keep the drive letter exactly as it appears in the path rather than upper-casing it, so the temp message text does not change for anyone. One small difference remains: `GetTempPath` is now evaluated outside a try block. In practice it does not throw in a full-trust desktop process.

For the install folders, I put the loop in its own method, `CheckInstallFoldersDiskSpace`, and call it from startup right after `installFolders` is filled and before `AppQuitWindow` is built. The placement matters. It is pointless to ask the user to quit the running application and then fail on space, so the check must come first. `ShutdownMode` is already `OnExplicitShutdown` at that point, so the Shutdown and return pair behaves just like the temp check's. Several install folders can share a drive, so the method keeps a list of drives already checked. It compares letters after `char.ToUpperInvariant`, so "c:\A" and "C:\B" are treated as one drive. Folders with no drive letter are skipped, which matches the "unknown means enough" rule.

I considered a different design. When the temp folder and an install folder share a drive, the two thresholds could be added together, since the download and the install would compete for the same space. The code gives no basis for how much each step really needs, though. Summing would also double the effective demand on the common single-drive machine, a large behavioural change with nothing to back it. Instead I add a separate `MIN_INSTALL_DISK_FREE_SPACE_MB`, set to 500 like the temp constant. That lets each threshold be tuned on its own, and the message reports whichever threshold failed.

In `ValidateInstallFolder`, the disk check goes after the existing emptiness check. An empty path still hits EMUPEX0011 first, and a non-empty folder still hits EMUPEX0008 first; only a path that passes both is then checked for space. The dialog's owner window is passed through, so the message is parented correctly. The Closing handler already cancels the close when validation returns false, so a short drive keeps the dialog open and the user can pick another folder. Its comment about cancelling after the error message stays true. A folder that does not exist yet is checked through its drive root, so `GetDiskFreeSpace` deliberately does not require the folder itself to exist.

For the chosen folder, one more case matters: a path whose drive letter names a drive that does not exist, such as "Q:\New". `DriveInfo` reports it as not ready, the helper returns -1, and the path is accepted, exactly as today. Rejecting it would need a message id I do not have here. I keep the change to space only.

Here is an example. Say the temp folder is on C: with 800 MB free, and the update info lists "D:\App" on a D: drive with 200 MB free. Today the temp check passes, since 800 MB is above the threshold of 524,288,000 bytes, and `AppQuitWindow` is shown. After the change, the temp check still passes. Then the install check finds 200 MB on D, below 500 MB, shows EMUPEX0012 with 'D' and 500, and shuts down before any dialog appears. If temp has 300 MB free on C, both versions stop at the temp check with 'C' and 500, exactly as now.

A second example, in the folder dialog. The user types "E:\New", a folder that does not exist, on a drive with 100 MB free, and confirms. Today `ValidateInstallFolder` skips the emptiness test because the folder is missing, returns true, and the dialog closes with that path. After the change, `CheckDiskFreeSpace` shows EMUPEX0012 with 'E' and 500 owned by the dialog, validation returns false, and the close is cancelled. A share path such as "\\srv\share\App" is accepted in both versions.

EMUPEX0012 already takes a drive letter and an MB figure, so reusing it for install drives needs no new resource. Its wording probably speaks of the drive generally rather than of the temp folder, but that still has to be checked in the message resource. The file header describes startup as stopping only on a short temp drive and the dialog as validating the path, so I update it to cover both new checks. The doc comment of `ValidateInstallFolder` gains a line about the drive space.

A test should pin down that `GetDriveLetter` gives the letter for "C:\x", "c:\x" and "C:x". It should give '\0' for "\\srv\share", "\x", "x", an empty string, and a path with invalid characters. `GetDiskFreeSpace` should return -1 for a letter with no drive behind it. The install check should visit a drive once however many folders sit on it, and it should stop at the first short drive. Validation should keep the order empty, then non-empty, then space.

@@ -1,9 +1,11 @@
 /*
  * Runs an update program's startup and exit. At startup it refuses a second running instance
  * through a named mutex and stops when the temp drive is short of space. It then reads update info
- * from a URL in constant data and shows a dialog built from the install folders it collects, going
- * on only if that dialog returns true. A progress window's view model then drives the update and
- * can ask for an install folder; that dialog's close is vetoed until the path validates. On exit
+ * from a URL in constant data, stops when the drive of any install folder it collects is short of
+ * space, and shows a dialog built from those folders, going on only if that dialog returns true.
+ * A progress window's view model then drives the update and can ask for an install folder; that
+ * dialog's close is vetoed until the path validates, which includes enough free space on its
+ * drive. Space that cannot be read, as on a network share, never stops the update. On exit
  * the mutex is released and a post-update executable found through the registry is started with
  * this program's folder.
  */
@@ -32,6 +34,11 @@
         private const long MIN_DISK_FREE_SPACE_MB = 500;
 
         /// <summary>
+        /// インストールフォルダのあるドライブに必要な空き容量の閾値MB
+        /// </summary>
+        private const long MIN_INSTALL_DISK_FREE_SPACE_MB = 500;
+
+        /// <summary>
         /// 拡張メッセージボックス
         /// </summary>
         public SnMessageBox.MessageBox MessageBox;
@@ -42,19 +49,61 @@
         private System.Threading.Mutex mutex;
 
         /// <summary>
-        /// SystemTemp領域のあるドライブの空き容量を返す。
-        /// </summary>
-        /// <param name="driveLetter"></param>
-        /// <returns></returns>
-        static long GetTempDiskSpace(out char driveLetter)
-        {
-            // GetPathRoot of the temp path gives a root such as C:\, and its first character names
-            // the drive for DriveInfo; any exception from here is swallowed by the caller.
-            string drv = System.IO.Path.GetPathRoot(System.IO.Path.GetTempPath());
-            driveLetter = drv[0];
+        /// 指定したパスのドライブ文字を返す。
+        /// ドライブ文字で始まらないパス（相対パスやUNCパス）では '\0' を返す。
+        /// </summary>
+        /// <param name="path">調べるパス。まだ存在しないフォルダでもよい。</param>
+        /// <returns>ドライブ文字。パスのままの大文字・小文字で返す。</returns>
+        static char GetDriveLetter(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return '\0';
+            }
+
+            string drv;
+            try
+            {
+                drv = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not valid in a path leave the drive unknown.
+                return '\0';
+            }
+
+            // A root such as C:\ names a drive; a UNC root such as \\server\share, a root such as
+            // \ without a drive, or the empty root of a relative path does not.
+            if (string.IsNullOrEmpty(drv) || drv.Length < 2 || drv[1] != ':'
+                || !char.IsLetter(drv[0]))
+            {
+                return '\0';
+            }
+            return drv[0];
+        }
+
+        /// <summary>
+        /// 指定したパスのあるドライブの空き容量を返す。
+        /// </summary>
+        /// <param name="path">調べるパス。まだ存在しないフォルダでもよい。</param>
+        /// <param name="driveLetter">パスのドライブ文字。分からなければ '\0'。</param>
+        /// <returns>空き容量（バイト）。ドライブが分からないか、準備ができていなければ -1。</returns>
+        static long GetDiskFreeSpace(string path, out char driveLetter)
+        {
+            driveLetter = GetDriveLetter(path);
+            if (driveLetter == '\0')
+            {
+                return -1;
+            }
+
             var di = new System.IO.DriveInfo(driveLetter.ToString());
+            // A drive that does not exist or has no media reports IsReady as false, and reading
+            // its space would throw.
+            if (!di.IsReady)
+            {
+                return -1;
+            }
             return di.AvailableFreeSpace;
-
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -77,24 +126,14 @@
             }
 
 
-            // If reading the drive space fails, startup goes on as if enough space were free.
-            try
-            {
-                // 空き容量チェック
-                char driveLetter;
-                long freeSpace = GetTempDiskSpace(out driveLetter);
-                // The threshold is 500 * 1024 * 1024 = 524,288,000 bytes; the message receives the
-                // drive letter and the MB figure.
-                if (freeSpace < (MIN_DISK_FREE_SPACE_MB * 1024 * 1024))
-                {
-
-                    MessageBox.Show(null, "EMUPEX0012", driveLetter, MIN_DISK_FREE_SPACE_MB);
-
-                    this.Shutdown();
-                    return;
-                }
-            }
-            catch (Exception) { }
+            // 空き容量チェック
+            // The download goes through the temp folder. If reading the drive space fails,
+            // startup goes on as if enough space were free.
+            if (!CheckDiskFreeSpace(null, System.IO.Path.GetTempPath(), MIN_DISK_FREE_SPACE_MB))
+            {
+                this.Shutdown();
+                return;
+            }
 
             // Constant data is built from the folder holding this executable, and its UpdateUrl
             // feeds the update info lookup.
@@ -115,6 +154,14 @@
                 {
                     installFolders.Add(rs.Param.InstallFolder);
                 }
+            }
+
+            // Each install folder is updated in place, so its drive must keep free space too;
+            // this is checked before the user is asked to quit the running application.
+            if (!CheckInstallFoldersDiskSpace(installFolders))
+            {
+                this.Shutdown();
+                return;
             }
 
             var appQuitWindow = new AppQuitWindow(installFolders.ToArray());
@@ -141,6 +188,33 @@
 
             viewModel.Start();
 
+        }
+
+        /// <summary>
+        /// 更新対象のインストールフォルダがあるドライブの空き容量をチェックする。
+        /// 同じドライブは一度だけチェックし、足りなければメッセージを表示する。
+        /// </summary>
+        /// <param name="installFolders"></param>
+        /// <returns>すべてのドライブに十分な空き容量があればtrue</returns>
+        private bool CheckInstallFoldersDiskSpace(IEnumerable<string> installFolders)
+        {
+            var checkedDrives = new List<char>();
+            foreach (var folder in installFolders)
+            {
+                // Drive letters compare without case, so c:\A and C:\B share one check.
+                char drive = char.ToUpperInvariant(GetDriveLetter(folder));
+                if (drive == '\0' || checkedDrives.Contains(drive))
+                {
+                    continue;
+                }
+                checkedDrives.Add(drive);
+
+                if (!CheckDiskFreeSpace(null, folder, MIN_INSTALL_DISK_FREE_SPACE_MB))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -201,6 +275,7 @@
 
         /// <summary>
         /// 指定したパスが、インストールフォルダの場所として妥当かどうかチェックする。
+        /// 空のフォルダ（または未作成）であり、ドライブに十分な空き容量があることを確認する。
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -224,6 +299,40 @@
                 }
 
             }
+
+            // The chosen folder must also sit on a drive with enough free space; a drive whose
+            // space cannot be read, such as a network share, is not rejected.
+            if (!CheckDiskFreeSpace(owner, path, MIN_INSTALL_DISK_FREE_SPACE_MB))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したパスのあるドライブに、閾値以上の空き容量があるかチェックする。
+        /// 足りなければメッセージを表示する。
+        /// </summary>
+        /// <param name="owner">メッセージの親ウィンドウ。なければnull。</param>
+        /// <param name="path">調べるパス。まだ存在しないフォルダでもよい。</param>
+        /// <param name="minFreeSpaceMB">必要な空き容量の閾値MB</param>
+        /// <returns>空き容量が足りないと分かったときだけfalse</returns>
+        private bool CheckDiskFreeSpace(Window owner, string path, long minFreeSpaceMB)
+        {
+            // If reading the drive space fails, the drive is treated as having enough space.
+            try
+            {
+                char driveLetter;
+                long freeSpace = GetDiskFreeSpace(path, out driveLetter);
+                // A negative value means the space is unknown. The message receives the drive
+                // letter and the MB figure.
+                if (freeSpace >= 0 && freeSpace < (minFreeSpaceMB * 1024 * 1024))
+                {
+                    MessageBox.Show(owner, "EMUPEX0012", driveLetter, minFreeSpaceMB);
+                    return false;
+                }
+            }
+            catch (Exception) { }
             return true;
         }
 
